The reseller bandwidth page always opens on the daily view. The period dropdown works by posting back, so the address never reflects the choice, and nobody can bookmark or send someone the yearly view. Let the page's address carry a `period` value (for example `period=year`) that decides which of the offered periods is selected on opening. Also show a link next to the dropdown that leads to the period currently displayed, keeping any `sid` value. Without `period`, or with a value the dropdown does not offer, the page must open on the daily view as it does today.

On the first request Page_Load ensures the child controls, fills the dropdown through InitializeSelection and immediately calls RefreshData with `_selection.SelectedValue`. Nothing between those calls chooses an item, so the dropdown falls back to its first one, "day", as the comment there says. The only way to another period is the dropdown itself, which has AutoPostBack set and ends up in SelectionChanged. A postback does not put the new choice in the address, so a user who wants the yearly figures has to open the daily view first, every time.

The natural place for the option is the gap between InitializeSelection and RefreshData. The items exist by then and no data has been read, so choosing an item there means the totals, the charts and the title all follow from the same `SelectedValue` without any special handling. Passing the query value straight to RefreshData would be shorter, but the dropdown would still say "day" while the page shows something else, and a value the dropdown does not offer would reach the period calculation unchecked. Looking the value up among the dropdown's own items avoids both problems and leaves a single list of accepted periods.

Take `ResBWUsage.aspx?period=year`. Under the present lines the value is ignored, `SelectedValue` is "day" and RefreshData receives "day". With the new lines FindByValue finds the "year" item, its index becomes the selected one, and RefreshData receives "year". With `period=Year` the result is the same, because I trim and lower-case the text before the lookup; addresses get typed by hand, and the item value is lower case. I lower-case with the invariant culture so the match does not depend on the server's locale.

With `period=decade` the lookup returns null and the selection is left alone, so the page opens on "day". I prefer that to raising an error: the period only decides how much is displayed, the dropdown plainly shows which one is in effect, and an outdated bookmark should still lead to a usable page. A missing value takes the early return and gives today's behaviour. That matters because the service plugin's shortcut opens plain `ResBWUsage.aspx` with no query, and it must keep landing on the daily view.

I set `SelectedIndex` rather than marking the item as selected. Reading a dropdown's selection can itself select the first item, and a second item marked on top of it would leave two selected, which a DropDownList refuses to render. Assigning the index clears whatever was there. I also read `Request.QueryString` rather than the general `Request` indexer, since the latter also searches form fields and cookies, and `period` is a common enough name to collide.

The choice is applied only inside the `!Page.IsPostBack` branch. The form probably posts back to the same address, query included, so applying it on every request would override what the user has just picked. Keeping it to the first request lets the address set the starting point and the dropdown take over from there.

Accepting the value is only half useful if people have to compose the address themselves, so a link sits beside the dropdown. RefreshData sets its target from `currentSelection`, which covers both the first request and SelectionChanged. The link carries `sid` along when the request has one, so that it keeps pointing at the same service; both values are URL-encoded. Its caption is a plain English string, because a translated one needs a new entry in the message catalogue, which is a separate matter.

A test should pin the selected value and the period handed to RefreshData for no query, `period=year`, `period=Year` and `period=decade`. It should also open with `period=year`, post back with "day", and check that the data, the title and the link all move to "day". That case relies on the dropdown's initial selection surviving in view state, which probably works as it does now but is worth checking. Finally, a request with `sid=5` should yield a link ending in `&sid=5`, and one without it no `sid` at all.

@@ -20,6 +20,10 @@
 	public class ResBWUsage : ServicePage {
 		protected DropDownList _selection;
 		/// <summary>
+		/// Link beside the dropdown; RefreshData points it at the period being shown.
+		/// </summary>
+		private HyperLink _periodLink;
+		/// <summary>
 		/// History chart whose Interval and DataSource are reset on each RefreshData.
 		/// </summary>
 		private Minonex.Services.WebHosting.BWHistoryChart _usageDistributionChart;
@@ -69,9 +73,10 @@
 			if (!Page.IsPostBack) {
 				// The dropdown and containers used by the next calls are built in RenderForm, so
 				// child controls are ensured first; on the first request the dropdown then selects
-				// its first item, "day".
+				// its first item, "day", unless the query string names another offered period.
 				EnsureChildControls();
 				InitializeSelection();
+				SelectRequestedPeriod();
 				RefreshData(_selection.SelectedValue);
 				SetTitle();
 			}
@@ -84,6 +89,35 @@
 			_selection.Items.Add(new ListItem(_("MSGID_WVH_345C0F66"),"week"));
 			_selection.Items.Add(new ListItem(_("MSGID_WVH_11010070"),"month"));
 			_selection.Items.Add(new ListItem(_("MSGID_WVH_6531AB3"),"year"));
+		}
+
+		/// <summary>
+		/// Preselects the dropdown item named by the "period" query value, ignoring case and
+		/// surrounding spaces. A missing value, or one the dropdown does not offer, leaves the
+		/// selection alone, so an outdated link still opens the page.
+		/// </summary>
+		private void SelectRequestedPeriod() {
+			// Only the query string counts here, not a form field or cookie of the same name.
+			string period = Request.QueryString["period"];
+			if (period == null)
+				return;
+
+			ListItem item = _selection.Items.FindByValue(
+				period.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture));
+			if (item != null)
+				_selection.SelectedIndex = _selection.Items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Address that opens this page on the given period, keeping the "sid" of the current
+		/// request if there is one.
+		/// </summary>
+		private string BuildPeriodUrl(string period) {
+			string url = Request.Path + "?period=" + Server.UrlEncode(period);
+			string sid = Request["sid"];
+			if (sid != null)
+				url += "&sid=" + Server.UrlEncode(sid);
+			return url;
 		}
 
 		private void SelectionChanged(object sender, EventArgs args) {
@@ -175,6 +209,8 @@
 
 			_usageDistributionChart.DataSource = LoadHistoryData();
 			_usageDistributionChart.DataBind();
+
+			_periodLink.NavigateUrl = BuildPeriodUrl(currentSelection);
 		}
 
 		public override void RenderForm() {
@@ -200,6 +236,11 @@
 			_selection.AutoPostBack=true;
 			_selection.SelectedIndexChanged+=new EventHandler(SelectionChanged);
 			cell.Controls.Add(_selection);
+			cell.Controls.Add(Minonex.Lib.UI.HtmlUtil.nbsp(2));
+			// The address is set by RefreshData, once the period is known.
+			_periodLink = new HyperLink();
+			_periodLink.Text = "Link to this period";
+			cell.Controls.Add(_periodLink);
 			// usuage bar
 			table.Rows.Add(new Minonex.Lib.UI.SubtitleTableRow(_("MSGID_WVH_CFE37F4")));
 			row = new TableRow();
